Perform loads every section, but code that wants the data for one pair of header values must scan the entries itself and remember that some have no payload. Let callers ask the index for a section's payload by its two header values, with null when none is loaded.

Perform fills Entries and then calls ReadBody on each one, and after that the class offers no way to pick out a section. Each entry carries FirstValue and SecondValue, so a caller who knows the pair it wants has to loop over Entries and compare both. It also has to know that ReadBody only calls Load when payload is not null, which means an entry can match on its header values and still have nothing to read.

I put the search on DataIndex as FindPayload, because it owns the Entries array, and the test for a single entry on SectionEntry as HasPayloadFor, because that class owns the two values and the payload. Returning the payload rather than the entry suits the purpose: a caller gets either something loaded or null, and has one check to make. A dictionary built in Perform would be an alternative, but it would need a rule for repeated pairs and a second structure beside Entries. A linear scan is probably enough for the number of sections a table holds.

The case that matters most is a repeated pair. Suppose Entries[0] holds 3 and 1 with a null payload, and Entries[1] holds 3 and 1 with a loaded one. Today a caller's loop that stops at the first header match ends up with null, although usable data follows. FindPayload(3, 1) skips Entries[0] and returns the payload of Entries[1]. If both are loaded, the earlier entry wins, so header order decides. For a pair that no entry holds, such as 0 and 3, the result is null.

Reading does not change, and neither does the text ToString builds. DataIndex is created elsewhere with a plain new DataIndex(), which still compiles. FindPayload needs Entries to be filled, so it is only meaningful after Perform. A test should pin down the skipped null payload, the order of two loaded matches, a pair where only one value agrees, and the null result.

@@ -39,6 +39,21 @@
             Entries[c].ReadBody();
         }
     }
+    /// <summary>
+    /// Returns the payload of the first loaded entry whose header holds both values, or null when
+    /// there is none. Call it after Perform.
+    /// </summary>
+    public DataIndex.SectionPayload FindPayload(int firstValue, int secondValue)
+    {
+        for (int a = 0; a < Entries.Length; a++)
+        {
+            if (Entries[a].HasPayloadFor(firstValue, secondValue))
+            {
+                return Entries[a].payload;
+            }
+        }
+        return null;
+    }
     public override string ToString()
     {
         string a = base.ToString() + StringDecoder2.GetString(1580210551) + EntryCount.ToString();
@@ -110,6 +125,11 @@
             {
                 payload.Load();
             }
+        }
+        public bool HasPayloadFor(int firstValue, int secondValue)
+        {
+            // An entry of an unsupported kind has no payload, so it never matches.
+            return payload != null && FirstValue == firstValue && SecondValue == secondValue;
         }
         public override string ToString()
         {
